Undo and redo are only exercised for spray sets: Color Index edits and one new set. Set management, the other item kinds and declined deletes are never checked against undo. Renames, duplicates and deletes of sets; edits to appearance sets, spray set rows in other groups, behavior rows and particle rows; and a No reply to the delete confirmation could all break undo unnoticed.

Extend the window tests so that each of these edits is undone and redone through the menu. Check the library and, where it applies, the sets list. Read results back from the library rather than from objects a test created.

The tests drive the main window and read results from the static `MainForm.library`. Every history check in them works on spray sets. A Color Index edit is undone and redone, and a new set is undone. The tests for set management, appearance sets, grid groups, behaviors and particles never open the undo menu. The window offers one history for all of these edits, so that is a large untested surface. A regression in how any one kind records its step would pass the suite.

One detail shapes every new assertion. The last undo test has a comment near its end saying that double-clicking the A node must select "the very object the library now holds for A". It asserts that with `Assert.Same`. So an undo probably restores library state by putting new objects in place of old ones, rather than patching the objects a test holds. Several tests keep such references: `container` in the appearance test, `gravity` and `spray` in the behavior test, `set` in the grid test. After an undo these may be stale.

Every read after an undo must therefore go back through `Lib`. I use `Set("B", 0)`, `Lib.get_Behavior(0)`, `Lib.get_Particle(0)` and `Lib.get_AppearanceContainer(0)`. Where a test holds `set`, I reassign it from `Set("B", 0)` after the redo. For that reason I leave the mesh vertex test alone. Its only handle on the vertex is the `mesh` reference, and the file has no accessor that reads a polygon container back from the library.

Two small helpers go next to `Set`. `Names(spray)` returns a spray's set names in order from the library. `Appearances()` does the same for the first appearance container. Each new undo step in the set tests compares a whole name array, so without these the `Array.ConvertAll` expressions would repeat a dozen times. `Repeat(app, menu, times)` sends one menu command several times, which keeps multi-step redos readable. I leave the existing `Array.ConvertAll` asserts as they are.

The first spray-set test ends after a confirmed delete. The names are "a", "noname1", "Copy of noname1", the list holds 3 items, and the project is modified. After that I undo once. The names must be "a", "noname1", "fine", "Copy of noname1" again, the list must hold 4 items, and item 2 must read "fine". So the delete's undo puts the set back at its old index with its renamed label. A redo must return the three names and a count of 3.

A new test, placed before the existing undo test, covers the full chain of set operations on spray A. It runs New, selects index 1 and duplicates it, renames index 1 to "fine", then selects index 0 and deletes it. Worked through, the states are:
- after New: "a", "noname1"
- after Duplicate: "a", "noname1", "Copy of noname1"
- after the rename: "a", "fine", "Copy of noname1"
- after the delete: "fine", "Copy of noname1"

Before the confirmed delete it also tries a delete answered with No. The names must still be "a", "fine", "Copy of noname1". The undo walk then pins down that the declined delete recorded nothing. If it had pushed a step, the first undo would spend itself on it and "a" would not come back.

The four undos must pass through each of those states in reverse. The rename's undo must also relabel list item 1 back to "noname1", since the list is what the user sees. The walk ends with one item in the list. Four redos must return to "fine", "Copy of noname1" with two list items.

The appearance test already creates a container, adds one New and two Duplicates, and tries a refused empty-label rename. I undo once and expect "noname1", "noname2", "Copy of noname1". This checks that the newest duplicate goes first and that the refused rename left no step. Two more undos must reach "noname1" alone, because that name was added to the container before the window picked it and is not in the history. Three redos must bring back all four names.

Appearance sets get their own delete test, placed right after that test. A container starts with "x", and New adds "noname1", the first free name. With index 0 selected, a No reply must leave two list items, and a Yes reply must leave only "noname1". One undo restores "x" at the front of both the library and the list. A second undo removes "noname1", and two redos return to "noname1" alone.

For grid edits on spray B, I capture `ColorIndex` and `MovementType` right after the check that the project is not yet modified. The test already makes five edits: Color Index, two rows both captioned Maximum, Glittering and Movement Type. One undo must restore Movement Type and leave Glittering at 1. That shows a single undo takes back a single row, not the whole batch. Four more undos must restore Color Index.

Five redos must give back exactly the tuple the test already asserts: 3, 7, 2.5f, 1, 1. This also shows redo replays the two Maximum edits into their own groups. An undo that lost the group would write both values into one field. I do not assert on the `seen` list after undo, because whether the grid raises change events during its rebuild is a separate question.

In the behavior test I capture `Looping` and `PathType` through `Lib.get_Behavior(0)` right after the click on frame 30, before the rows are edited. The earlier cue edits have already run by then, so the captured values are the behavior's own. One undo must restore `PathType` and keep `Looping` true. A second undo must restore `Looping`, and two redos must return true and 2. I do not undo further into the cue edits. Those live in `gravity` and `spray`, which may be stale after an undo, and the file has no library accessor for a cue's modifiers.

The particle test is the one place where history crosses item kinds. The spray-name edits were made while the particle was open, and then an appearance container is opened and its Size (%) is edited. I capture `SizePercentual` before that edit. One undo must restore it. A second undo must reach back to the particle's last edit, the empty spray name, and restore "B", while `PolygonContainerResizeFactor` stays at 2f. Two redos must return "" and 50f. Because the appearance container is created while the window is open, it must survive the undo. I read it through `Lib.get_AppearanceContainer(0)`, which is safe because it is the only container.

A few edge cases matter. Undo needs a library filename, and `NewApp` sets one, so every new step runs on a saved library just like the existing undo tests. Where I compare against a captured value rather than a literal, such as the starting `ColorIndex` or `PathType`, the test holds whatever the defaults are and does not bake in numbers I cannot see. Finally, the opening comment of the file now says that undo and redo are checked after each kind of edit. It also says that results after an undo are read through `Lib`, so the next person does not assert against a held reference.

@@ -6,6 +6,11 @@
  * the window's handlers have run before the asserts read anything. Results are read back from the
  * static MainForm.library, the same object the handlers write to. Grid rows are found by caption,
  * optionally below a group header, and a missing row comes back as null.
+ *
+ * Undo and redo are checked after each kind of edit the window offers: set management, spray
+ * and appearance set rows, behavior rows and particle rows. An undo may put new objects in the
+ * library in place of the ones a test created or held, so after an undo every result is read back
+ * through Lib rather than through a reference kept from before.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +154,25 @@
             // Reads a set straight from the library, not through the window, to check what the
             // handlers stored.
             return Lib.get_Spray(spray).NodeList.Nodes[index];
+        }
+
+        // The names of a spray's sets, in list order, read from the library each time.
+        static string[] Names(string spray)
+        {
+            return Array.ConvertAll(Lib.get_Spray(spray).NodeList.Nodes.ToArray(), n => n.Name);
+        }
+
+        // The names of the first appearance container's sets, read from the library each time.
+        static string[] Appearances()
+        {
+            return Array.ConvertAll(Lib.get_AppearanceContainer(0).Appearances.ToArray(), a => a.Name);
+        }
+
+        // Sends the same menu command several times, e.g. to redo a run of undone edits.
+        static void Repeat(App app, string menu, int times)
+        {
+            for (int i = 0; i < times; i++)
+                app.Menu(menu);
         }
 
         [Fact]
@@ -183,6 +207,15 @@
                 Assert.Equal(new[] { "a", "noname1", "Copy of noname1" }, Array.ConvertAll(Lib.get_Spray("A").NodeList.Nodes.ToArray(), n => n.Name));
                 Assert.Equal(3, sets.Items.Count);
                 Assert.True(MainForm.projectModified);
+                // Undoing the delete brings fine back at its old index, in the library and in the
+                // list; redo removes it again.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "a", "noname1", "fine", "Copy of noname1" }, Names("A"));
+                Assert.Equal(4, sets.Items.Count);
+                Assert.Equal("fine", sets.Items[2].Text);
+                app.Menu("redo_MenuVoice");
+                Assert.Equal(new[] { "a", "noname1", "Copy of noname1" }, Names("A"));
+                Assert.Equal(3, sets.Items.Count);
             }
         }
 
@@ -209,6 +242,48 @@
                 Assert.Equal(1, app.Get<int>("selectedSetIndex"));
                 // Appearance sets show their own rows, such as Bitmap.
                 Assert.NotNull(Row(app, "Bitmap"));
+                // Undo takes back the newest duplicate first; the refused rename left no step, so
+                // the first undo does not go to waste on it.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "noname1", "noname2", "Copy of noname1" }, Appearances());
+                // Two more undos reach noname1 alone, which was added before the window opened and
+                // so is not in the history.
+                Repeat(app, "undo_MenuVoice", 2);
+                Assert.Equal(new[] { "noname1" }, Appearances());
+                Repeat(app, "redo_MenuVoice", 3);
+                Assert.Equal(new[] { "noname1", "noname2", "Copy of noname1", "Copy of Copy of noname1" }, Appearances());
+            }
+        }
+
+        [Fact]
+        public void AppearanceSetDeleteAsksFirstAndUndoes()
+        {
+            using (App app = NewApp())
+            {
+                Lib.CreateAppearanceContainer("app").AddAppearance("x", 0, 1f);
+                Pick(app, "appearances", 0);
+                // noname1 is free here, so the new set takes it.
+                Click(app, "new_ultraButton");
+                ListView sets = SelectSet(app, 0);
+                // A No reply keeps the set.
+                app.Answer(f => App.Click(f, "No"));
+                Click(app, "delete_ultraButton");
+                Assert.Equal(new[] { "x", "noname1" }, Appearances());
+                Assert.Equal(2, sets.Items.Count);
+                app.Answer(f => App.Click(f, "Yes"));
+                Click(app, "delete_ultraButton");
+                Assert.Equal(new[] { "noname1" }, Appearances());
+                Assert.Equal(1, sets.Items.Count);
+                // The first undo restores x in its old place, in the library and in the list; the
+                // declined delete recorded nothing, so the second undo removes noname1.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "x", "noname1" }, Appearances());
+                Assert.Equal("x", sets.Items[0].Text);
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "x" }, Appearances());
+                Repeat(app, "redo_MenuVoice", 2);
+                Assert.Equal(new[] { "noname1" }, Appearances());
+                Assert.Equal(1, sets.Items.Count);
             }
         }
 
@@ -225,6 +300,8 @@
                 SelectSet(app, 0);
                 // Opening a spray and selecting a set does not mark the project modified.
                 Assert.False(MainForm.projectModified);
+                // The values the set holds before any grid edit, which undo has to bring back.
+                int color = Set("B", 0).ColorIndex, movement = Set("B", 0).MovementType;
                 Edit(app, "Color Index", 3);
                 // Maximum appears in more than one group, so the group decides which row is
                 // edited.
@@ -238,6 +315,17 @@
                 Assert.Equal(new[] { "Color Index", "Maximum", "Maximum", "Glittering", "Movement Type" }, seen.ConvertAll(e => e.Item.Caption));
                 Assert.Equal(new[] { "Appearance", "Quantity", "Size", "Miscellaneous", "Movement" }, seen.ConvertAll(e => e.Parent.Caption));
                 Assert.True(MainForm.projectModified);
+                // Each undo takes back one grid edit, newest first: the first restores Movement
+                // Type and leaves Glittering at 1, and four more restore Color Index too.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(movement, Set("B", 0).MovementType);
+                Assert.Equal(1, Set("B", 0).Glittering);
+                Repeat(app, "undo_MenuVoice", 4);
+                Assert.Equal(color, Set("B", 0).ColorIndex);
+                // Redo replays all five, each Maximum into its own group.
+                Repeat(app, "redo_MenuVoice", 5);
+                set = Set("B", 0);
+                Assert.Equal(new object[] { 3, 7, 2.5f, 1, 1 }, new object[] { set.ColorIndex, set.Quantity.Max, set.Size.Max, set.Glittering, set.MovementType });
             }
         }
 
@@ -284,12 +372,25 @@
                 // No cue sits at frame 30; the grid then shows the behavior's own rows, such as
                 // Looping and Path Type.
                 ClickTimeline(app, 30);
+                // The behavior's own values before its rows are edited.
+                bool looping = Lib.get_Behavior(0).Looping;
+                int path = Lib.get_Behavior(0).PathType;
                 Edit(app, "Looping", true);
                 Edit(app, "Path Type", 1);
                 Assert.True(Lib.get_Behavior(0).Looping);
                 // Path Type list position 1 maps to 2.
                 Assert.Equal(2, Lib.get_Behavior(0).PathType);
                 Assert.True(MainForm.projectModified);
+                // Behavior rows undo one at a time as well, newest first; the behavior is read
+                // through Lib since undo may replace it.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(path, Lib.get_Behavior(0).PathType);
+                Assert.True(Lib.get_Behavior(0).Looping);
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(looping, Lib.get_Behavior(0).Looping);
+                Repeat(app, "redo_MenuVoice", 2);
+                Assert.True(Lib.get_Behavior(0).Looping);
+                Assert.Equal(2, Lib.get_Behavior(0).PathType);
             }
         }
 
@@ -312,8 +413,19 @@
                 Lib.CreateAppearanceContainer("app").AddAppearance("x", 0, 1f);
                 Pick(app, "appearances", 0);
                 SelectSet(app, 0);
+                float size = Lib.get_AppearanceContainer(0).GetAppearance(0).SizePercentual;
                 // The grid value 50 is stored unchanged as SizePercentual.
                 Edit(app, "Size (%)", 50);
+                Assert.Equal(50f, Lib.get_AppearanceContainer(0).GetAppearance(0).SizePercentual);
+                // One undo takes back the size; the next reaches the particle's last edit although
+                // an appearance is now open, restoring B and leaving the resize factor at 2.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(size, Lib.get_AppearanceContainer(0).GetAppearance(0).SizePercentual);
+                app.Menu("undo_MenuVoice");
+                Assert.Equal("B", Lib.get_Particle(0).SprayName);
+                Assert.Equal(2f, Lib.get_Particle(0).PolygonContainerResizeFactor);
+                Repeat(app, "redo_MenuVoice", 2);
+                Assert.Equal("", Lib.get_Particle(0).SprayName);
                 Assert.Equal(50f, Lib.get_AppearanceContainer(0).GetAppearance(0).SizePercentual);
             }
         }
@@ -340,6 +452,44 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkBackSetManagementStepByStep()
+        {
+            using (App app = NewApp())
+            {
+                Pick(app, "sprays", 0);
+                Click(app, "new_ultraButton");
+                ListView sets = SelectSet(app, 1);
+                Click(app, "duplicate_ultraButton");
+                Raise(sets, "OnAfterLabelEdit", new LabelEditEventArgs(1, "fine"));
+                Assert.Equal(new[] { "a", "fine", "Copy of noname1" }, Names("A"));
+                SelectSet(app, 0);
+                // A No reply keeps a, and the undo walk below shows it recorded no step.
+                app.Answer(f => App.Click(f, "No"));
+                Click(app, "delete_ultraButton");
+                Assert.Equal(new[] { "a", "fine", "Copy of noname1" }, Names("A"));
+                app.Answer(f => App.Click(f, "Yes"));
+                Click(app, "delete_ultraButton");
+                Assert.Equal(new[] { "fine", "Copy of noname1" }, Names("A"));
+                // Undo walks back delete, rename, duplicate and new, in that order.
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "a", "fine", "Copy of noname1" }, Names("A"));
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "a", "noname1", "Copy of noname1" }, Names("A"));
+                // The list shows the name the rename's undo restored.
+                Assert.Equal("noname1", sets.Items[1].Text);
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "a", "noname1" }, Names("A"));
+                app.Menu("undo_MenuVoice");
+                Assert.Equal(new[] { "a" }, Names("A"));
+                Assert.Equal(1, sets.Items.Count);
+                // Redo replays the four steps back to the state before the first undo.
+                Repeat(app, "redo_MenuVoice", 4);
+                Assert.Equal(new[] { "fine", "Copy of noname1" }, Names("A"));
+                Assert.Equal(2, sets.Items.Count);
+            }
+        }
+
+        [Fact]
         public void UndoAndRedoOfSpraySetEdits()
         {
             using (App app = NewApp())
